When no dimension can be made for a fixture axis or an aligned chain, the failure result says very little. The reason is one fixed sentence, only the latest Revit error survives, and a chain blames Revit even when every reference set was skipped before Revit was asked. Nothing says that the combination limit cut the search short. We want the reason for these failures to state how much was tried, what was skipped, whether the limit applied, and which different errors came back. Successful results, the search order and the last-error value must stay as they are.

Both search loops here end in a fixed sentence. The axis search finishes with "Revit rejected all geometrically compatible face pairs." and the chain search with "Revit rejected the aligned centre-reference chain." Neither carries a number, so one failed attempt and a hundred failed attempts read exactly the same to the person trying to work out why a fixture has no dimension.

The second loss is in the errors. In the axis loop each failure message overwrites the one before it, as the comment there admits, and the chain loop assigns `LastError` the same way. If the nearest face fails for an interesting reason and a remote face then fails for a dull one, only the dull one survives. The early attempts are usually the ones a user cares about, because they are the ones tried first.

The chain loop also has a sentence that can be untrue. A set whose key is null hits `continue` before any creation call, and the comment above the reason says that it is set when every set was skipped or rejected. If all of them are skipped, `LastError` stays null and the reason still says that Revit rejected the chain, although Revit was never asked. That sends the reader looking at view geometry when the trouble lies in identifying the references.

Finally, `Combinations` quietly stops at its cap of 128. Take three fixtures with six centre references each: there are 216 possible sets, 128 are kept, and the remaining 88 vanish without a word. A failure after a partial search is a different finding from a failure after a complete one, so the reason has to tell them apart.

I want one small tally that both loops share. It counts rejected and skipped attempts and remembers each distinct message with its count, in the order first met. I prefer that to collecting every message in a plain list, because a chain may fail up to 128 times with the same text. I also keep it private to this class: the result types are read by the reporting code, and putting the detail into `Reason`, which already exists for failures, avoids adding a field that the report would have to learn about.

`LastError` keeps its present meaning. I could join all messages into it, but the name would then be wrong, and it can also hold a relocation problem on a reused dimension. The report passes over a chain when both `Reason` and `LastError` are null, so writing earlier rejections into `LastError` on a success would make healthy chains appear there. For the same reason the tally is consulted only when no dimension was found, and a success after several rejections stays as quiet as it is today.

Take an axis search with three candidate faces and two centre references, where the first four attempts fail with message A and the last two with message B. At present the result has the fixed sentence and `LastError` B, with no trace of A. With the tally the reason reads "Revit rejected all geometrically compatible face pairs. Tried 6 pair(s) across 3 candidate face(s). Errors: 4x A; 2x B", and `LastError` is still B. I keep the old sentence at the front so that the familiar wording remains recognisable.

For a chain with two possible sets whose keys are both null, the present reason is the claim that Revit rejected it. The new one says that no reference set could be keyed, so none was sent to Revit, and then "Tried 0 reference set(s), skipped 2 without a usable key." No error list follows, since there is none. If one set is skipped and the other rejected, the old opening sentence stays, because Revit did turn something down, and the counts read 1 and 1 with that single error after them.

The limit needs care at its boundary. Setting a flag wherever the loops break would be wrong, because they also break when the last legitimate set happens to be number 128. Seven fixtures with two choices each give exactly 128 sets and nothing is lost. So I compare the size of each expanded stage with the full product of the prefixes and the choices, and report the limit only when the stage is smaller. With eight such fixtures the last stage has 256 possible sets and keeps 128, so the flag is set. It never goes back to false, so a cut at an early stage is still reported when later fixtures have one choice each.

Messages themselves need a bound and a fallback. If Revit puts something specific into each text, 128 rejections could yield many distinct messages and an unreadable reason, so at most three are spelled out and the others are given as a count. A null or blank message becomes "no message", which also keeps a null out of the dictionary key. Texts are trimmed at the ends but otherwise left alone, so a message with an inner line break will carry it into the reason. Whether that upsets the report layout still has to be checked.

What a caller will notice is limited to the text of `Reason` in these two failure cases. Any code that compares the whole sentence for equality would stop matching; I think that is unlikely for a human-readable explanation, but it is worth a search before this lands. The order of attempts, the cap and the point at which a search ends do not move, and `Combinations` is private, so its additional output affects only the chain loop.

Tests should pin down the tally first, as it needs no Revit document: repeated messages merge, first-met order holds, and a fourth distinct message turns into "1 more distinct error(s)". For the expansion, 128 possible sets must leave the flag false and 216 must set it while still returning 128. For chains, one case with only null keys should show that the reason no longer blames Revit, and one case that succeeds after a rejection should show that `Reason` stays null.

@@ -232,6 +232,45 @@
         }
 
         /// <summary>
+        /// Caps how many distinct messages a failure Reason spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 3;
+
+        /// <summary>
+        /// Counts the failed attempts behind one result, so its Reason can give the numbers and
+        /// each distinct error in the order first met, where LastError holds only the latest.
+        /// </summary>
+        private sealed class AttemptTally
+        {
+            internal int Rejected, Skipped;
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            internal void Reject(string error)
+            {
+                Rejected++;
+                string message = string.IsNullOrWhiteSpace(error) ? "no message" : error.Trim();
+                int count;
+                if (!counts.TryGetValue(message, out count))
+                    messages.Add(message);
+                counts[message] = count + 1;
+            }
+
+            /// <summary>
+            /// For example, two rejections with message A and one with B give "2x A; 1x B".
+            /// </summary>
+            internal string Describe()
+            {
+                List<string> parts = new List<string>();
+                for (int index = 0; index < messages.Count && index < MaxListedErrors; index++)
+                    parts.Add(counts[messages[index]] + "x " + messages[index]);
+                if (messages.Count > MaxListedErrors)
+                    parts.Add((messages.Count - MaxListedErrors) + " more distinct error(s)");
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
         /// Tries the candidate faces in the order Candidates returns them, and for each face tries
         /// every centre reference in turn; the first pair Revit accepts (new or reused) ends the
         /// search. DistanceMm is |SignedDistance| converted and rounded to 0.1 mm, so 1.0 ft gives
@@ -262,6 +301,7 @@
                 return result;
             }
 
+            AttemptTally tally = new AttemptTally();
             foreach (LightingFaceCandidate candidate in candidates)
             {
                 // The line depends only on the candidate face, so every centre reference tried
@@ -281,14 +321,16 @@
                         result.DistanceMm = Math.Round(LightingGeometry.FeetToMillimeters(Math.Abs(candidate.SignedDistance)), 1);
                         return result;
                     }
-                    // Keeps the most recent failure message, so a later error replaces an earlier
-                    // one.
+                    tally.Reject(error);
+                    // LastError keeps only the most recent failure message, so a later error
+                    // replaces an earlier one; the tally keeps the distinct ones for Reason.
                     if (error != null)
                         result.LastError = error;
                 }
             }
 
-            result.Reason = "Revit rejected all geometrically compatible face pairs.";
+            result.Reason = "Revit rejected all geometrically compatible face pairs. Tried " + tally.Rejected
+                + " pair(s) across " + candidates.Count + " candidate face(s). Errors: " + tally.Describe();
             return result;
         }
 
@@ -444,10 +486,12 @@
         /// Expands the per-fixture choices into full reference sets, varying the last fixture
         /// fastest: sizes 2 and 3 give [a1,b1], [a1,b2], [a1,b3], [a2,b1] and so on. Each stage
         /// stops at 128, so the sets kept favour earlier choices. An empty choice list yields no
-        /// sets and stops the expansion.
-        /// </summary>
-        private static IEnumerable<List<Reference>> Combinations(IList<List<Reference>> options)
-        {
+        /// sets and stops the expansion. limited is true only when the cap really cut sets off, so
+        /// exactly 128 possible sets leave it false.
+        /// </summary>
+        private static IEnumerable<List<Reference>> Combinations(IList<List<Reference>> options, out bool limited)
+        {
+            limited = false;
             List<List<Reference>> result = new List<List<Reference>> { new List<Reference>() };
             foreach (List<Reference> choices in options)
             {
@@ -464,6 +508,9 @@
                     if (expanded.Count >= MaxReferenceCombinations)
                         break;
                 }
+                // Fewer sets than the full product means the cap cut this stage short.
+                if (expanded.Count < result.Count * choices.Count)
+                    limited = true;
                 result = expanded;
                 if (result.Count == 0)
                     break;
@@ -527,14 +574,19 @@
                     XYZ point = anchor.Add(pointAxis.Multiply(sharedPoint - anchor.DotProduct(pointAxis)));
                     Line line = DimensionLine(point, axis, pointAxis, distance, lineOffset);
 
+                    AttemptTally tally = new AttemptTally();
+                    bool limited;
                     // Sets are tried in combination order and the first accepted or reused
-                    // dimension ends the search; sets with a null key are skipped without a
-                    // creation attempt.
-                    foreach (List<Reference> references in Combinations(options))
+                    // dimension ends the search; sets with a null key are counted and skipped
+                    // without a creation attempt.
+                    foreach (List<Reference> references in Combinations(options, out limited))
                     {
                         string key = LightingGeometry.CollectionKey(document, references);
                         if (key == null)
+                        {
+                            tally.Skipped++;
                             continue;
+                        }
                         string state;
                         string error;
                         Dimension dimension = CreateOrReuse(document, view, line, pointAxis, references, type, existing, out state, out error);
@@ -545,12 +597,22 @@
                             result.LastError = error;
                             break;
                         }
+                        tally.Reject(error);
                         result.LastError = error;
                     }
                     // A reused dimension counts as success, so Reason is set only when every set
-                    // was skipped or rejected.
+                    // was skipped or rejected. Revit is blamed only if it was given a set.
                     if (result.Dimension == null)
-                        result.Reason = "Revit rejected the aligned centre-reference chain.";
+                    {
+                        result.Reason = tally.Rejected > 0
+                            ? "Revit rejected the aligned centre-reference chain."
+                            : "No reference set of the aligned chain could be keyed, so none was sent to Revit.";
+                        result.Reason += " Tried " + tally.Rejected + " reference set(s), skipped " + tally.Skipped + " without a usable key.";
+                        if (limited)
+                            result.Reason += " The limit of " + MaxReferenceCombinations + " sets left further combinations untried.";
+                        if (tally.Rejected > 0)
+                            result.Reason += " Errors: " + tally.Describe();
+                    }
                     results.Add(result);
                 }
             }
